GetAssetBundleName tells apart bundle names that share a prefix, such as amyshome and amyshomebalcony, embermyst and embermysthut, open_field and open_field2, raven_pass and raven_pass_manor, and the inn family, by adding "and not the longer name" exclusions to the shorter name's test. The inn test alone carries six of them, one of which is redundant. Every new background whose name starts with an existing one means extending one of these exclusion lists, which is easy to forget. The mapping should do without the exclusions and give exactly the same bundle name for every path.

GetAssetBundleName runs through a chain of case-insensitive substring tests, and the first one that matches wins. Several bundle names are prefixes of others. Today the shorter name's branch comes first, so each of those branches has to rule out its longer relatives explicitly. The amyshome test checks that the path does not contain "amyshomebalcony". Embermyst excludes "embermysthut", open_field excludes "open_field2", and raven_pass excludes "raven_pass_manor". The inn test is the worst case. It excludes inn_room, inn_roomfancy, inncoral, innelendale, innmejuhh and innwolfsden, and then inn_room in turn excludes inn_roomfancy.

This is fragile in one specific way. The correctness of a short name's branch depends on a list of every longer name that happens to start with it. If a new inn-prefixed background is added lower down and nobody remembers to extend the inn exclusion, that background will quietly resolve to "inn", and the wrong bundle gets loaded or unloaded. One of the exclusions is also dead weight. Any path containing "inn_roomfancy" also contains "inn_room", so the inn_roomfancy check on the inn line can never change the outcome.

The simpler structure is to test the longer name before the shorter one. Once a path reaches the shorter test, it is already known not to contain the longer name, so the exclusion is unnecessary. For the four pairs, this means swapping the two adjacent branches and removing the "&&!" clause. For the inn family, inn_roomfancy comes first, then inn_room, then inncoral, innelendale, innmejuhh and innwolfsden in their current order, and a plain "inn" test comes last, just before leannashome.

I need to be sure this is a pure reordering with no change in results, including for paths that contain several names. Each pair sits in adjacent branches with nothing between them, so a swap cannot change how they interact with other branches. For the inn group, every branch from inn to innwolfsden belongs to the group. The plain "inn" test moves to the end of that group but stays ahead of leannashome and everything after it, so its position relative to names outside the group is unchanged. Inside the group, the longer names keep their relative order: inn_roomfancy, inn_room, inncoral, innelendale, innmejuhh, innwolfsden. The old chain also effectively resolved them in that order, because the inn test rejected all of them and inn_room rejected only the fancy room.

Two examples show the behaviour stays the same. For "Backgrounds/InnWolfsDen/innwolfsden_night", the present code fails the inn test because of the innwolfsden exclusion. It then fails inn_room, inn_roomfancy, inncoral, innelendale and innmejuhh, and returns "innwolfsden". Under the new order, the five longer inn names before it fail, innwolfsden matches, and the result is again "innwolfsden". For "Backgrounds/AmysHomeBalcony/amyshomebalcony_day", the amyshome test fails today because of its exclusion, and the next branch returns "amyshomebalcony". With the balcony test first, it matches immediately with the same result. A path with only "amyshome_day" still reaches the amyshome branch and returns "amyshome". A plain "inn_day" passes every longer inn test without a match and lands on the final inn branch, so it still returns "inn".

The doc comment on GetAssetBundleName currently says the shorter test excludes the longer name and uses AmysHomeBalcony to illustrate it. That would be false after the reordering, so it needs to say that the longer name is tested first. Its remark that the first match wins, so a path containing two names gets the earlier one, still holds, as long as "earlier" is read as earlier in the testing order. I will also put a short comment on the relocated inn branch. Its position at the end of the group is now what makes it correct, and a future maintainer needs to see that.

I considered two broader cleanups the code suggests: computing filePath.ToLower() once, or turning the chain into a table of names. Both would touch every branch, and a table would still need special handling for blacksmith shop's two spellings and its differently spelled result. They would also make it much harder to check that nothing moved. Reordering only the prefix-related branches keeps the change small and easy to verify. Removing only the redundant inn_roomfancy clause would be smaller still, but it would leave the fragile pattern in place.

Callers are unaffected. AssetBundleLoader and GallerySlot pass background paths and unlock keys through GetAssetBundleName, and the existing test expects "embermysthut_day" to map to "embermysthut". With the hut test now checked before embermyst, that case matches directly. The method's signature, its return values, the empty-string fallback and its case-insensitivity all stay as they are.

Tests should pin down both members of each pair: "amyshome_day" and "amyshomebalcony_day", "embermyst_day" and "embermysthut_day", "open_field" and "open_field2", "raven_pass" and "raven_pass_manor_day". They should cover every inn variant, including "inn_day" → "inn", "inn_room_day" → "inn_room", "inn_roomfancy" → "inn_roomfancy", and a mixed-case "InnCoral" → "inncoral". A path containing both "inn_room" and "inncoral" should still yield "inn_room", which shows the order inside the group is unchanged.

@@ -214,8 +214,8 @@
     /// <summary>
     /// Maps a path to a bundle name by case-insensitive substring tests taken in order, returning
     /// the first match or an empty string when none matches. Where one name is a prefix of another,
-    /// the shorter test excludes the longer name: a path containing "AmysHomeBalcony" fails the
-    /// amyshome test and returns amyshomebalcony. Since the first match wins, a path containing two
+    /// the longer name is tested first: a path containing "AmysHomeBalcony" returns amyshomebalcony
+    /// before the amyshome test is reached. Since the first match wins, a path containing two
     /// names gets the earlier one. filePath must not be null, as ToLower is called on it.
     /// </summary>
     public static string GetAssetBundleName(string filePath)
@@ -223,12 +223,12 @@
         if (filePath.ToLower().Contains("airtempleplatforms")){
             return "airtempleplatforms";
         }
-        else if (filePath.ToLower().Contains("amyshome") && !filePath.ToLower().Contains("amyshomebalcony")){
-            return "amyshome";
-        }
         else if (filePath.ToLower().Contains("amyshomebalcony")){
             return "amyshomebalcony";
         }
+        else if (filePath.ToLower().Contains("amyshome")){
+            return "amyshome";
+        }
         else if (filePath.ToLower().Contains("bazada")){
             return "bazada";
         }
@@ -262,12 +262,12 @@
         else if (filePath.ToLower().Contains("elendalecity")){
             return "elendalecity";
         }
-        else if (filePath.ToLower().Contains("embermyst") && !filePath.ToLower().Contains("embermysthut")){
-            return "embermyst";
-        }
         else if (filePath.ToLower().Contains("embermysthut")){
             return "embermysthut";
         }
+        else if (filePath.ToLower().Contains("embermyst")){
+            return "embermyst";
+        }
         else if (filePath.ToLower().Contains("etherterra")){
             return "etherterra";
         }
@@ -301,15 +301,12 @@
         else if (filePath.ToLower().Contains("illumia")){
             return "illumia";
         }
-        else if (filePath.ToLower().Contains("inn") && !filePath.ToLower().Contains("inn_room") && !filePath.ToLower().Contains("inn_roomfancy") && !filePath.ToLower().Contains("inncoral") && !filePath.ToLower().Contains("innelendale") && !filePath.ToLower().Contains("innmejuhh") && !filePath.ToLower().Contains("innwolfsden")){
-            return "inn";
-        }
-        else if (filePath.ToLower().Contains("inn_room") && !filePath.ToLower().Contains("inn_roomfancy")){
-            return "inn_room";
-        }
         else if (filePath.ToLower().Contains("inn_roomfancy")){
             return "inn_roomfancy";
         }
+        else if (filePath.ToLower().Contains("inn_room")){
+            return "inn_room";
+        }
         else if (filePath.ToLower().Contains("inncoral")){
             return "inncoral";
         }
@@ -322,6 +319,10 @@
         else if (filePath.ToLower().Contains("innwolfsden")){
             return "innwolfsden";
         }
+        else if (filePath.ToLower().Contains("inn")){
+            // Tested after every longer inn name, so only plain inn paths reach this branch.
+            return "inn";
+        }
         else if (filePath.ToLower().Contains("leannashome")){
             return "leannashome";
         }
@@ -343,17 +344,17 @@
         else if (filePath.ToLower().Contains("merchant_shop")){
             return "merchant_shop";
         }
-        else if (filePath.ToLower().Contains("open_field") && !filePath.ToLower().Contains("open_field2")){
-            return "open_field";
-        }
         else if (filePath.ToLower().Contains("open_field2")){
             return "open_field2";
         }
-        else if (filePath.ToLower().Contains("raven_pass") && !filePath.ToLower().Contains("raven_pass_manor")){
-            return "raven_pass";
+        else if (filePath.ToLower().Contains("open_field")){
+            return "open_field";
         }
         else if (filePath.ToLower().Contains("raven_pass_manor")){
             return "raven_pass_manor";
+        }
+        else if (filePath.ToLower().Contains("raven_pass")){
+            return "raven_pass";
         }
         else if (filePath.ToLower().Contains("shadowtemple")){
             return "shadowtemple";
